Some of the battle tests can hang or pass without a finished battle. The spawner timing test waits for the battle clock with no limit, so a battle that never starts, or stops before the awaited time, blocks the whole test run. The loot test never checks that its battle began or ended, so one that goes on after every monster is dead still counts as good. Every battle test should fail within a bounded number of frames and say what went wrong, and the loot test should confirm that its level finished.

The tests drive battles in three different ways, and only one of them is careful. RunBattle sends the start signal, steps one frame, asserts that InBattle is true, then steps at most 3600 frames and asserts that InBattle has become false. The spawner timing test and the loot test each write their own stepping instead, and each leaves out part of that care.

The spawner test is the worse case. After the signal it runs `while (battle.Time < 2.5f)` and later `while (battle.Time < 4f)`, with nothing else in the condition. Those loops end only if the battle clock gets there. If the signal is ignored, or the clock stops because the battle is over, the condition stays true for ever and the test neither passes nor fails. A hung test also takes with it the results of whatever would have run after it.

Take a battle that wrongly ends at 1.8 s, with a clock that stops there, as I expect it does outside a battle. Under the present lines 1.8 is below 2.5 on every pass, so frames are stepped without end. What I want is for the stepping to stop as soon as InBattle turns false, and for the failure to say that the battle ended at 1.8 on the way to 2.5. That points straight at the fault.

The other example is a start signal that does nothing. InBattle stays false and the clock presumably stays at 0, so the first loop again never finishes. RunBattle already has the right answer to this: one frame after the signal the battle must be running. With the same check at the start of the spawner test, the failure comes after a single frame and names the start of the battle as the culprit.

The loot test has the opposite weakness. Its loop is capped at 3600 frames and also watches InBattle, so it cannot hang, but nothing looks at why the loop stopped. If the battle never starts, the body is skipped and the first complaint is that LootObtained is false, which sends the reader to the loot rules when the trouble is the start.

More seriously, suppose all monsters die and the loot is handed out, but the battle does not notice that it is over. The present loop runs its 3600 frames and falls through. LootObtained can be true, one new item can be in the inventory and Damaged can be false, so the test passes on a broken battle. Asserting that InBattle is false after the loop turns that into a failure, and this test is a natural place to catch it, since its battle is meant to end by kills.

I could patch each loop where it stands, adding a counter and two asserts to each. That would give several copies of the same stepping rule, and separate copies are how these two tests came to differ from RunBattle in the first place. I prefer to put the rule in the helpers: StartBattle holds the signal, the first frame and the check that the battle runs, and both ways of stepping a battle rest on it.

For the loot test, RunBattle takes an optional action that it calls before each frame of its loop. The order matters and stays as it is today: signal, one frame, then repeatedly damage the living monsters and step a frame. The action is not called for the first frame, because the present loop does not damage anything before it either. Calls to RunBattle with no argument step exactly the same frames as before.

For the spawner test I need to stop in the middle of a battle, so a second helper, RunBattleTo, steps until a given battle time. It stops on any of three things: the time is reached, the battle is over, or the frame limit is used up. Afterwards it asserts first that the battle still runs and then that the clock got there. In that order an early end is not misreported as a stuck clock, and both messages carry the time reached and the time wanted.

The limit becomes one constant, MaxBattleFrames, with the value 3600 that both existing loops use. The summary on RunBattle calls that at most a minute, which is ample for targets of 2.5 and 4 seconds. The limit applies to each call and not to the battle as a whole, so the second stretch of the spawner test starts its own count. That is a little generous, but it is still finite, and finite is what matters here.

Requiring the battle to be running at 4 s is new for the spawner test, so I have to be sure it is not too strict. The path there is 9 tiles long, chosen so that no monster arrives before the last is out, and the test goes on to expect three monsters at 4 s. A battle with its monsters still walking should be in progress. If the clock stops at the end of a battle, the present loop could only have got to 4 s in a running one anyway.

The spawner test also reads Main.Game.Battle before its first frame, whereas with StartBattle it reads it after. I see no harm in that: if starting a battle were to replace the object, the later read is the one that gets the live battle. The frames are the same too, since the single frame in StartBattle takes the place of the first pass of the old loop. The age check at 2.5 s therefore sees the battle at the same point as today.

The loot test should also pin that the level really finished, beyond the flag turning false. StartLevelWithPath begins in L01, and the run should move on to L02 when a level is over, so I assert that the level setting is L02 once the battle has ended. The existing checks on the loot, the single gained item, the pools and the undamaged core all remain, because the new ones add to them and replace none.

The opening comment of the file says only that RunBattle steps frames until the battle ends, so it has to describe the helper for set times and the shared limit as well. The messages are worth the extra words, because a bare "expected True" from inside a helper does not tell a reader which of the conditions broke. To check the work itself, I would temporarily leave out the start signal and confirm that both tests fail at once with the start message, then ask RunBattleTo for a time beyond the battle's end and confirm that it reports an early end.

@@ -2,8 +2,10 @@
  * Drives the game model's own classes: a status store's merging and expiry, and battles on a
  * hand-made path from a spawner to the core. The battle tests cover Life, shields, level-end
  * events, spawn timing and loot. A further test maps the mouse to tiles through the game camera.
- * StartLevelWithPath builds the map and returns the spawner, and RunBattle steps frames until the
- * battle ends. CountLevelOutcomes changes the game setting before start so each level outcome adds
+ * StartLevelWithPath builds the map and returns the spawner. RunBattle steps frames until the
+ * battle ends, and StartBattle with RunBattleTo steps to a set battle time. Both stop at a frame
+ * limit and fail there, so a battle that never starts, ends or advances cannot hang the tests.
+ * CountLevelOutcomes changes the game setting before start so each level outcome adds
  * a distinct number of plugin refresh chances. The asserts on counts and times rely on the shipped
  * first level's data.
  */
@@ -50,19 +52,50 @@
             return (Building_Spawner)spawner.Component;
         }
 
-        /// <summary>Runs battle frames until the battle is over (at most a minute).</summary>
-        private static void RunBattle()
+        /// <summary>The most frames one call steps a battle for (a minute).</summary>
+        private const int MaxBattleFrames = 3600;
+
+        /// <summary>Starts the battle and runs its first frame.</summary>
+        private static void StartBattle()
         {
             Main.FSMAgent.SendSignal(FSM_Main.Signals.StartBattle);
             EngineHost.RunFrame();
-            // One frame after the signal the battle must be running, or the loop below would stop
-            // at once.
-            Assert.True(Main.Game.Battle.InBattle);
+            // One frame after the signal the battle must be running, or the loops that step it
+            // would stop at once.
+            Assert.True(Main.Game.Battle.InBattle, "The battle is not running one frame after the start signal.");
+        }
+
+        /// <summary>
+        /// Runs frames of the started battle until its clock reaches the time (in seconds). The
+        /// battle must still be running then.
+        /// </summary>
+        private static void RunBattleTo(float time)
+        {
+            var battle = Main.Game.Battle;
+            // Without the cap and the InBattle check, a clock that stops short of the time would
+            // hang the test.
+            for (int frame = 0; frame < MaxBattleFrames && battle.InBattle && battle.Time < time; frame++)
+                EngineHost.RunFrame();
+            // The early end is checked first, as it also leaves the clock short of the time.
+            Assert.True(battle.InBattle, $"The battle ended at {battle.Time} s, on the way to {time} s.");
+            Assert.True(battle.Time >= time, $"The battle only got to {battle.Time} s, on the way to {time} s.");
+        }
+
+        /// <summary>
+        /// Starts the battle and runs its frames until it is over (at most a minute). The action,
+        /// if any, is called before each frame after the first.
+        /// </summary>
+        private static void RunBattle(Action beforeEachFrame = null)
+        {
+            StartBattle();
             // The frame cap keeps a battle that never ends from hanging the test; the next assert
             // then fails.
-            for (int frame = 0; frame < 3600 && Main.Game.Battle.InBattle; frame++)
+            for (int frame = 0; frame < MaxBattleFrames && Main.Game.Battle.InBattle; frame++)
+            {
+                beforeEachFrame?.Invoke();
                 EngineHost.RunFrame();
-            Assert.False(Main.Game.Battle.InBattle);
+            }
+            Assert.False(Main.Game.Battle.InBattle, $"The battle is still running after {MaxBattleFrames} frames.");
         }
 
         /// <summary>The level's success adds 1 plugin refresh chance, its failure 10 (to those the run starts with).</summary>
@@ -132,12 +165,11 @@
         {
             // A path long enough that no monster arrives before the last one is out.
             var spawner = StartLevelWithPath(9);
-            // The battle is stepped by hand rather than with RunBattle, so the monsters can be
+            // The battle is stepped with RunBattleTo rather than RunBattle, so the monsters can be
             // inspected at set battle times.
-            Main.FSMAgent.SendSignal(FSM_Main.Signals.StartBattle);
+            StartBattle();
             var battle = Main.Game.Battle;
-            while (battle.Time < 2.5f)
-                EngineHost.RunFrame();
+            RunBattleTo(2.5f);
 
             // L01: 3 monsters, 1 s apart, from battle time 0.
             var ages = battle.Monsters.Select(m => m.Component.Time).ToArray();
@@ -148,8 +180,8 @@
             Assert.Equal(new[] { 2.5f, 1.5f, 0.5f }, ages.Select(t => (float)Math.Round(t * 2) / 2));
             Assert.True(spawner.SpawnIsDone);
 
-            while (battle.Time < 4f)
-                EngineHost.RunFrame();
+            // The monsters are still on the path, so the battle must be running at 4 s too.
+            RunBattleTo(4f);
             // Still three at 4 s, so the spawner stops after the level's count.
             Assert.Equal(3, battle.Monsters.Count);
         }
@@ -162,21 +194,22 @@
             Main.Game.Data.NoLootLevelCounter = 100;
             // A copy of the equipment before the battle, so the new item can be found with Except.
             var before = Main.Game.Inventory.Equipments.ToList();
-            Main.FSMAgent.SendSignal(FSM_Main.Signals.StartBattle);
-            EngineHost.RunFrame();
-            for (int frame = 0; frame < 3600 && Main.Game.Battle.InBattle; frame++)
+            // Every monster is killed as soon as it is out. RunBattle also checks that the battle
+            // starts, and that it ends once they are all dead.
+            RunBattle(() =>
             {
                 // The loop works on a copy of the living monsters, so the collection may change as
                 // they die without breaking the iteration.
                 foreach (var monster in Main.Game.Battle.Monsters_Living.ToList())
                     monster.Component.RecieveDamage(new CombatSystem.Damage { damage = 1000 }, false);
-                EngineHost.RunFrame();
-            }
+            });
 
             Assert.True(Main.Game.Battle.LootObtained);
             var gained = Assert.Single(Main.Game.Inventory.Equipments.Except(before));
             // The drawn equipment's setting is no longer in any loot pool.
             Assert.DoesNotContain(gained.Setting, Main.Game.Data.LootPools.Values.SelectMany(pool => pool));
+            // The kills finished the level, so the run has moved on to L02.
+            Assert.Equal("L02", Main.Game.Data.LevelSetting.SettingName);
             // No monster got through, so the core took no damage.
             Assert.False(Main.Game.Battle.Damaged);
         }
